The housekeeping and night-audit tests run against a shared database but do not leave it as they found it. Their clean-up empties whole tables such as the cleaner history, the shift hand-over records and both night-audit logs. It also deletes every automatic room charge and sets rooms to fixed statuses, whatever they were before. A carry-over leaves the stored business date moved. Rows that a test did not write, the status of every room and the business date should all be back once a test finishes, passed or failed, and a test should prove it. Existing checks must stay.

The class cleans up by wiping. CleanStays deletes every charge with itemid 1 and isautopost, whoever it belongs to, then empties log_postroomcharge and log_dailycarryover without any condition. The cleaner test ends with a bare delete from hotel_roomcleaners, and the shift test does the same to hotel_relieve and hotel_startwork. None of these statements can tell a row the test wrote from one that was there before.

Room statuses have the same fault in another form. The tests write back a constant: 4 for room 103, 1 for 104 and 201. If room 104 stands at 4 when the repair test starts, it stands at 1 afterwards. With the new code the whole rooms table is copied in the constructor, and Dispose sets each status that differs back to the copied value, so 104 returns to 4.

The business date is the third leak. The constructor reads the stored date into the static setting but keeps no copy for later, and the class has no step that runs after a test. Once a carry-over has moved the stored date, the next constructor simply picks up the moved one. Whatever reads the date afterwards depends on which test ran first.

I do the saving and restoring in the constructor and in Dispose. xUnit builds a new instance per test and disposes it whether the test passes or fails, so there is one place to get right. The alternative is to narrow each delete to the test's own rows. That works where a row leads back to a stay, and I do it there, but a row in hotel_roomcleaners or in the audit logs carries nothing I can rely on to say that a test wrote it.

So the tables the tests need empty go into one list, SharedRows, each with the condition it is cleared by. The constructor copies all of them first and deletes only afterwards, so a misspelt table or condition fails before anything is gone. Clearing at the start also matters for the checks. The cleaner test counts exactly one row for the administrator in room 103, and a restored older row of the same kind would make that two.

For the copy I use json_agg over whole rows and json_populate_recordset to write them back. The SQL in this class is already PostgreSQL, and this way I need no column names and no extra tables in the database. An empty table gives the text [], which inserts nothing. An identity column declared as always generated would refuse the insert; I do not expect one here, but it still has to be checked against the schema.

Order matters if foreign keys exist between these tables. Deletes go down the list and inserts go up it, so a row that refers to another is removed before it and returns after it. Within the list I keep the sequence the old clean-up used: charges before the two logs, hotel_relieve before hotel_startwork.

The business date needs more thought, because I do not want a test to guess where the setting is stored. Carrying over a day leaves the hotel on the following day, and the new test asserts that for its own date. Dispose therefore posts and carries over the day before the starting date whenever the stored date has changed. If the test starts on 2031-02-04 and moves the date to 2031-03-06, Dispose carries over 2031-02-03 and lands on 2031-02-04.

That carry-over writes its own log rows and possibly room charges, so the listed rows are cleared once before it, letting the posting go through, and once after it, before the copies return. The second clearing and the restore sit in a finally block. If the night audit refuses for some reason, the saved rows still come back and the failure still shows. Whether a carry-over touches any other table is something I still have to check; a second one would at least do no more than the first kind already does.

CleanStays becomes narrower. It now removes automatic room charges only where the registration guest belongs to a stay whose account number starts with A. The constructor calls it before copying, because a run that was killed could leave such a stay behind, and restoring a charge whose guest is later cleaned away could fail. The registrationguestid condition also covers a charge booked to a group's folio, since the guest on it is still the one who stayed.

Two clean-ups reach other people's rows by room number. The minibar test deletes all sales lines and charges of room 202, and the group test detaches every registration form of room 204 from its group. Both now go through the folio with account number A202 or A204, the number the tests give their own stays. A genuine charge of room 202 on another folio is deleted today and survives under the new condition.

In the cleaner, repair and round tests the whole finally block becomes redundant, so I drop the try around them and leave the bodies and their checks as they are. The repair test gains one line that sets room 104 to 1 before the form opens. Until now that state came from the previous run's clean-up, and with real restoring it has to be stated as a precondition. The shift test keeps its finally only for the static current shift, which is not in the database.

The new test pins the behaviour by running a second instance inside itself. It writes a round for room 301, sets room 103 to 1, then opens an inner instance in which that round must be gone, moves 103 to 32 and carries the date over to 2031-03-06. After the inner instance is disposed, the date must be the one found, room 103 must be at 1 and the round must match its earlier copy in every column. With no Dispose at all, each of those three checks would fail.

Some limits remain. A process killed in the middle of a test loses the copies, since they live in memory; today those rows are lost on every run, so this is still an improvement. Restoring also assumes that no other test class writes to the same tables at the same moment, which the existing wholesale deletes already assume. And a database whose date earlier runs have moved keeps that date, because the class can only return to what it finds.

@@ -1,10 +1,12 @@
 /*
  * Tests housekeeping and night-audit code against the shared database: room status changes,
  * baggage and repair forms, room-charge posting, daily carry-over, wake-up calls, borrowed goods,
- * minibar posting, rounds and shift hand-over. The constructor runs before each test; it logs in
- * and copies the stored business date into the static setting. Register writes a stay (folio,
- * guest, registration form and registration guest), and CleanStays removes such stays by their 'A'
- * account numbers together with auto-posted room charges and the posting and carry-over logs. Call
+ * minibar posting, rounds and shift hand-over. The constructor runs before each test; it logs in,
+ * copies the stored business date into the static setting and sets aside the shared rows that the
+ * tests need out of the way. Dispose runs after each test and puts those rows, the room statuses
+ * and the business date back. Register writes a stay (folio, guest, registration form and
+ * registration guest), and CleanStays removes such stays by their 'A' account numbers together
+ * with the room charges posted to them. Call
  * and SetText reach private form members by reflection, so handlers run without a user.
  */
 using System;
@@ -23,20 +25,96 @@
     /// <summary>
     /// 房务中心与夜间审核：转干净房、维修单、房租过账、日结转、叫醒
     /// </summary>
-    public class HouseTests
+    public class HouseTests : IDisposable
     {
         /// <summary>
         /// Id of the operator who logs in; the checked rows expect it as cashier, cleaner and
         /// employee.
         /// </summary>
         private static readonly Guid AdminId = new Guid("00000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Table and condition of the rows that are out of the way while a test runs. Rows are
+        /// deleted in this order and put back in the reverse one, so a table that refers to
+        /// another stands before it.
+        /// </summary>
+        private static readonly string[][] SharedRows =
+        {
+            new[] { "hotel_roomcleaners", "true" },
+            new[] { "repairforms", "roomno = '104'" },
+            new[] { "wakeupbills", "roomno = '204'" },
+            new[] { "hotel_rounds", "roomno = '301'" },
+            new[] { "chargepayments", "itemid = 1 and isautopost" },
+            new[] { "log_postroomcharge", "true" },
+            new[] { "log_dailycarryover", "true" },
+            new[] { "hotel_relieve", "true" },
+            new[] { "hotel_startwork", "true" }
+        };
+
+        // What the test found: the business date, all rooms, and one copy per entry of SharedRows.
+        private readonly DateTime startDate;
+        private readonly string startRooms;
+        private readonly string[] startRows;
 
         public HouseTests()
         {
             // Login must succeed before any form or posting runs. The stored business date is then
             // copied into the static HotelEnvironmentSetting value.
             Assert.True(new Operator().Login("admin", "admin"));
-            HotelEnvironmentSetting.HotelBusinessDate = HotelEnvironmentSetting.GetHotelBusinessDate();
+            startDate = HotelEnvironmentSetting.GetHotelBusinessDate();
+            HotelEnvironmentSetting.HotelBusinessDate = startDate;
+
+            // Stays left by a broken run go first, so that none of their charges is copied.
+            // Everything is copied before anything is deleted.
+            CleanStays();
+            startRooms = Copy("rooms", "true");
+            startRows = SharedRows.Select(s => Copy(s[0], s[1])).ToArray();
+            RemoveSharedRows();
+        }
+
+        /// <summary>
+        /// Puts back the business date, the shared rows and the room statuses the test found.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (HotelEnvironmentSetting.GetHotelBusinessDate() != startDate)
+                {
+                    // A carry-over leaves the hotel on the day after the one it closes, so closing
+                    // the day before startDate leads back to it. The logs must be empty for that.
+                    RemoveSharedRows();
+                    var audit = new Obneza.Hotel.NightAudit.NightAudit();
+                    audit.PostRoomCharge(startDate.AddDays(-1), AdminId);
+                    audit.DailyCarryOver(startDate.AddDays(-1), AdminId);
+                    HotelEnvironmentSetting.HotelBusinessDate = startDate;
+                }
+            }
+            finally
+            {
+                RemoveSharedRows();
+                for (int i = SharedRows.Length - 1; i >= 0; i--)
+                {
+                    string table = SharedRows[i][0];
+                    DbHelper.Execute("insert into " + table + " select * from json_populate_recordset(cast(null as " + table + "), cast(@p0 as json))", startRows[i]);
+                }
+                DbHelper.Execute("update rooms r set status = s.status from json_populate_recordset(cast(null as rooms), cast(@p0 as json)) s " +
+                                 "where s.no = r.no and r.status is distinct from s.status", startRooms);
+            }
+        }
+
+        /// <summary>
+        /// Whole rows of a table as JSON text; "[]" when no row meets the condition.
+        /// </summary>
+        private static string Copy(string table, string where)
+        {
+            return (string)DbHelper.Scalar("select cast(coalesce(json_agg(t), '[]') as text) from " + table + " t where " + where);
+        }
+
+        private static void RemoveSharedRows()
+        {
+            foreach (string[] s in SharedRows)
+                DbHelper.Execute("delete from " + s[0] + " where " + s[1]);
         }
 
         /// <summary>
@@ -61,15 +139,14 @@
 
         private static void CleanStays()
         {
-            // Rows go from children to parents: guests, then forms, then folios. Auto-posted
-            // item-1 charges and both audit logs are also wiped, so posting and carry-over can run
-            // again for any date.
-            DbHelper.Execute("delete from chargepayments where itemid = 1 and isautopost");
+            // Rows go from children to parents: auto-posted item-1 charges of these stays, then
+            // guests, forms and folios. Charges of other stays are left alone; the constructor
+            // and Dispose take care of those and of the audit logs.
+            DbHelper.Execute("delete from chargepayments where itemid = 1 and isautopost and registrationguestid in (select id from registrationguests " +
+                             "where registrationformid in (select id from registrationforms where folioid in (select id from folios where acano like 'A%')))");
             DbHelper.Execute("delete from registrationguests where registrationformid in (select id from registrationforms where folioid in (select id from folios where acano like 'A%'))");
             DbHelper.Execute("delete from registrationforms where folioid in (select id from folios where acano like 'A%')");
             DbHelper.Execute("delete from folios where acano like 'A%'");
-            DbHelper.Execute("delete from log_postroomcharge");
-            DbHelper.Execute("delete from log_dailycarryover");
         }
 
         private static object Call(object target, string method)
@@ -93,25 +170,16 @@
         [Fact]
         public void DirtyRoomTurnedCleanRecordsCleaner_StaleStatusIsRefused()
         {
-            try
-            {
-                // Room 103 starts at status 4. ChangeRoomStatus receives 4 as the status it
-                // expects to find, moves the room to 1 and records the cleaner with newstatus 1.
-                DbHelper.Execute("update rooms set status = 4 where no = '103'");
-                new HouseKeeping().ChangeRoomStatus("103", EnumRoomStatus.CheckoutClear, new List<Guid> { AdminId }, "打扫", 4);
-                Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '103'")));
-                Assert.Equal(1L, DbHelper.Scalar("select count(*) from hotel_roomcleaners where roomno = '103' and employeeid = @p0 and newstatus = 1", AdminId));
-
-                // 房态已被别人改过（不再是走客房）：不转换
-                Assert.Throws<InvalidOperationException>(() =>
-                    new HouseKeeping().ChangeRoomStatus("103", EnumRoomStatus.CheckoutClear, new List<Guid> { AdminId }, "", 4));
-            }
-            finally
-            {
-                // Status 4 is put back and all cleaner rows are removed so the test can run again.
-                DbHelper.Execute("update rooms set status = 4 where no = '103'");
-                DbHelper.Execute("delete from hotel_roomcleaners");
-            }
+            // Room 103 starts at status 4. ChangeRoomStatus receives 4 as the status it expects to
+            // find, moves the room to 1 and records the cleaner with newstatus 1.
+            DbHelper.Execute("update rooms set status = 4 where no = '103'");
+            new HouseKeeping().ChangeRoomStatus("103", EnumRoomStatus.CheckoutClear, new List<Guid> { AdminId }, "打扫", 4);
+            Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '103'")));
+            Assert.Equal(1L, DbHelper.Scalar("select count(*) from hotel_roomcleaners where roomno = '103' and employeeid = @p0 and newstatus = 1", AdminId));
+
+            // 房态已被别人改过（不再是走客房）：不转换
+            Assert.Throws<InvalidOperationException>(() =>
+                new HouseKeeping().ChangeRoomStatus("103", EnumRoomStatus.CheckoutClear, new List<Guid> { AdminId }, "", 4));
         }
 
         /// <summary>
@@ -163,7 +231,6 @@
             finally
             {
                 DbHelper.Execute("delete from checkbaggagebill where registrationformid = @p0", formId);
-                DbHelper.Execute("update rooms set status = 1 where no = '201'");
                 CleanStays();
             }
         }
@@ -171,30 +238,23 @@
         [Fact]
         public void RepairFormPutsRoomOutOfOrder_FinishingMakesItVacantDirty()
         {
-            try
-            {
-                // The room id is expected in the template data for room 104.
-                FrmRepairForm frm = new FrmRepairForm { RoomId = new Guid("d0000000-0000-0000-0000-000000000104") };
-                Call(frm, "FrmRepairForm_Load");
-                SetText(frm, "txtReason", "空调坏");
-                // Save returns true and moves room 104 to status 32.
-                Assert.True((bool)Call(frm, "Save"));
-                Assert.Equal(32, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '104'")));
-
-                HouseKeeping hk = new HouseKeeping();
-                HouseKeepingDataSet.RepairFormsRow form = hk.GetRepairFormByRoomNo("104");
-                Assert.Equal("空调坏", form.RepairReason);
-                // RepairRoom finishes the form: the room status becomes 4 and no open repair form
-                // is found for 104 afterwards.
-                hk.RepairRoom(form);
-                Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '104'")));
-                Assert.Null(hk.GetRepairFormByRoomNo("104"));
-            }
-            finally
-            {
-                DbHelper.Execute("update rooms set status = 1 where no = '104'");
-                DbHelper.Execute("delete from repairforms where roomno = '104'");
-            }
+            // Room 104 starts at status 1, and its id is expected in the template data.
+            DbHelper.Execute("update rooms set status = 1 where no = '104'");
+            FrmRepairForm frm = new FrmRepairForm { RoomId = new Guid("d0000000-0000-0000-0000-000000000104") };
+            Call(frm, "FrmRepairForm_Load");
+            SetText(frm, "txtReason", "空调坏");
+            // Save returns true and moves room 104 to status 32.
+            Assert.True((bool)Call(frm, "Save"));
+            Assert.Equal(32, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '104'")));
+
+            HouseKeeping hk = new HouseKeeping();
+            HouseKeepingDataSet.RepairFormsRow form = hk.GetRepairFormByRoomNo("104");
+            Assert.Equal("空调坏", form.RepairReason);
+            // RepairRoom finishes the form: the room status becomes 4 and no open repair form is
+            // found for 104 afterwards.
+            hk.RepairRoom(form);
+            Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '104'")));
+            Assert.Null(hk.GetRepairFormByRoomNo("104"));
         }
 
         [Fact]
@@ -246,7 +306,7 @@
                 // Group links are cleared before the stays are cleaned, and the group row goes
                 // last.
                 DbHelper.Execute("delete from chargespaidbygroup where groupid in (select id from registrationgroups where groupname = '春季会' and folioid is not null)");
-                DbHelper.Execute("update registrationforms set registrationgroupid = null where roomno = '204'");
+                DbHelper.Execute("update registrationforms set registrationgroupid = null where folioid in (select id from folios where acano = 'A204')");
                 CleanStays();
                 DbHelper.Execute("delete from registrationgroups where groupname = '春季会' and folioid is not null");
             }
@@ -420,8 +480,8 @@
             {
                 // Sale lines are deleted before the charges they reference, then the stay is
                 // cleaned.
-                DbHelper.Execute("delete from commoditiessale where chargepaymentid in (select id from chargepayments where roomno = '202')");
-                DbHelper.Execute("delete from chargepayments where roomno = '202'");
+                DbHelper.Execute("delete from commoditiessale where chargepaymentid in (select id from chargepayments where folioid in (select id from folios where acano = 'A202'))");
+                DbHelper.Execute("delete from chargepayments where folioid in (select id from folios where acano = 'A202')");
                 CleanStays();
             }
         }
@@ -429,25 +489,50 @@
         [Fact]
         public void RoundRequestedThenFinishedLeavesTheRequestPrompt()
         {
-            try
-            {
-                HotelRound round = new HotelRound();
-                var rounds = new RoundRoomsDataSet.Hotel_RoundsDataTable();
-                // Round for room 301 with status 1 and not looped. After UpdateByRoomNo sets
-                // status 4, it moves from the status-1 list to the status-4 list.
-                rounds.AddHotel_RoundsRow(Guid.NewGuid(), "301", DateTime.Now, "系统管理员", 1, false);
-                round.UpDataRounds(rounds);
-                Assert.Single(round.GetRoomsByStatusIsLoop(1, false).Select("RoomNo = '301'"));
-
-                round.UpdateByRoomNo(false, 4, DateTime.Now, "301");
-                Assert.Empty(round.GetRoomsByStatusIsLoop(1, false).Select("RoomNo = '301'"));
-                Assert.Single(round.GetRoomsByStatusIsLoop(4, false).Select("RoomNo = '301'"));
-                Assert.Equal(4, round.GetDataByRoomNo("301")[0].Status);
-            }
-            finally
-            {
-                DbHelper.Execute("delete from hotel_rounds where roomno = '301'");
-            }
+            HotelRound round = new HotelRound();
+            var rounds = new RoundRoomsDataSet.Hotel_RoundsDataTable();
+            // Round for room 301 with status 1 and not looped. After UpdateByRoomNo sets status 4,
+            // it moves from the status-1 list to the status-4 list.
+            rounds.AddHotel_RoundsRow(Guid.NewGuid(), "301", DateTime.Now, "系统管理员", 1, false);
+            round.UpDataRounds(rounds);
+            Assert.Single(round.GetRoomsByStatusIsLoop(1, false).Select("RoomNo = '301'"));
+
+            round.UpdateByRoomNo(false, 4, DateTime.Now, "301");
+            Assert.Empty(round.GetRoomsByStatusIsLoop(1, false).Select("RoomNo = '301'"));
+            Assert.Single(round.GetRoomsByStatusIsLoop(4, false).Select("RoomNo = '301'"));
+            Assert.Equal(4, round.GetDataByRoomNo("301")[0].Status);
+        }
+
+        /// <summary>
+        /// 测试结束后，共用数据库里原有的记录、房态与营业日期都恢复原样
+        /// </summary>
+        [Fact]
+        public void FinishedTestPutsBackRowsRoomStatusAndBusinessDate()
+        {
+            DateTime found = HotelEnvironmentSetting.GetHotelBusinessDate();
+            DbHelper.Execute("update rooms set status = 1 where no = '103'");
+            var rounds = new RoundRoomsDataSet.Hotel_RoundsDataTable();
+            rounds.AddHotel_RoundsRow(Guid.NewGuid(), "301", DateTime.Now, "系统管理员", 1, false);
+            new HotelRound().UpDataRounds(rounds);
+            string round = Copy("hotel_rounds", "roomno = '301'");
+            Assert.NotEqual("[]", round);
+
+            // The inner instance stands for another test that runs on the data prepared above. It
+            // does not see the round, changes a room and moves the business date.
+            using (new HouseTests())
+            {
+                Assert.Equal("[]", Copy("hotel_rounds", "roomno = '301'"));
+                DbHelper.Execute("update rooms set status = 32 where no = '103'");
+                DateTime day = new DateTime(2031, 3, 5);
+                var audit = new Obneza.Hotel.NightAudit.NightAudit();
+                audit.PostRoomCharge(day, AdminId);
+                audit.DailyCarryOver(day, AdminId);
+                Assert.Equal(day.AddDays(1), HotelEnvironmentSetting.GetHotelBusinessDate());
+            }
+
+            Assert.Equal(found, HotelEnvironmentSetting.GetHotelBusinessDate());
+            Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '103'")));
+            Assert.Equal(round, Copy("hotel_rounds", "roomno = '301'"));
         }
 
         [Fact]
@@ -478,11 +563,9 @@
             }
             finally
             {
-                // The static current shift is cleared and both hand-over tables are emptied for
-                // later tests.
+                // The static current shift is cleared for later tests; Dispose sees to both
+                // hand-over tables.
                 HotelEnvironmentSetting.CurrentWorkShift = null;
-                DbHelper.Execute("delete from hotel_relieve");
-                DbHelper.Execute("delete from hotel_startwork");
             }
         }
     }
